The handlers that keep a PLC's Modbus ports consistent only consider tables whose view model is registered directly. A port whose data-exchange table is reachable only through its created configuration view is passed over. It gets no row-number offset, is left out of the collected download data, keeps its old start mode when another port changes, and cannot supply its mode to a newly shown table. Please make the multi-port handling cover those tables too, so all ports of a device stay aligned. Ports with a registered view model must keep being handled as they are now.

There are two places a table's view model can come from: the registered view models in DicDataExchangeInstances and the created configuration views in DicDataExchangeViewCreated. GetDataExchangeTableViewModel already knows both, and its summary says a registered view model takes precedence over one found through a created view. The three port scans, however, all walk DicDataExchangeInstances.Keys and only then call that lookup. Each key they hand over is registered by definition, so the view path is never used from a scan. The need is therefore in which keys are scanned, not in how a key is resolved.

Take a device with port 1 registered and holding 5 rows, and port 2 present only in the created views with 3 rows. In the row-number scan today, the temporary dictionary ends up with port 1 alone. Port 1 is refreshed with offset 0 and port 2 is never touched, so its rows keep whatever numbers they had. With both sources scanned, the dictionary holds ports 1 and 2, port 1 still gets 0 and port 2 gets 5, which is the continuous numbering the method is there to give.

The start mode has the same hole. If port 1 changes to start mode 3 and port 2 is known only through its view, the loop calls UpdateStartMode(3) on port 1 and finishes, leaving port 2 on, say, mode 1. Scanning both sources sends 3 to port 2 as well. The initial case is linked: it reads the result of GetAllTableEvent, so a newly shown port 1 cannot learn mode 3 from a view-only port 2, and syncStartMode stays at -1 if there is no other table to learn from. Once the collection includes port 2, that mode becomes available.

I want one small helper that lists the keys of both sources, with the three loops calling it in place of DicDataExchangeInstances.Keys. The alternative of adding a second loop over the created views in each method would repeat the same rule three times, and the copies could drift apart. Another option is to register a view model whenever a view is created, but that changes who owns the registered dictionary, and other parts of the manager probably depend on what is and is not in it. Leaving both dictionaries untouched and widening only the scan is the smaller step.

The helper takes the registered keys first and then appends each created-view key that is not registered. The ContainsKey check matters because the temporary dictionaries are filled with Add by port id. A port present in both sources would otherwise appear twice and make Add throw. With the check, a full key appears once in the list, and since the loops filter on one device and one fieldbus type, each port id is still unique there. I need to say this in the comment beside the row-number dictionary, because its current argument speaks of a single key set.

Order is the second thing to get right. The row-number method sorts by port id before handing out offsets, so the source of a table has no effect on numbering. GetAllTableEvent is more delicate, as its scan may end on reaching the requested port. Because registered keys come first, a scan that ends at a registered port ends before any view-only key is seen, and that result is what it is today. When the requested port is itself view-only, its table now joins the collected data. That is a visible difference, and it is the one being asked for.

The helper returns a list instead of a lazy sequence. The start-mode loop calls into view models while it iterates, and a snapshot means nothing that happens inside those calls can disturb the enumeration. The lists are as small as the number of open tables, so the copy costs nothing worth considering. Resolution still goes through GetDataExchangeTableViewModel per key, so a created view that does not lead to a table view model gives null and is skipped, as the existing null checks in the loops already intend.

One point still has to be checked. Resolving a view-only key means reading the view's data context, which WPF permits only on the thread that owns the view. The scans are probably raised from the user interface, where this is safe, but a download started on a worker thread would need a look. Registered keys do not go down that path, so they carry no new risk.

Tests should pin the mixed case first: port 1 registered with 5 rows and port 2 view-only must give offsets 0 and 5, two collected results in port order, and the same start mode on both after a change. A second case should put the same key in both sources and expect exactly one entry and no exception. A third should have a created view without a data-exchange table and expect it to be ignored. Finally, a device with only registered tables should give the results it gives now.

No signature changes, and the callers that pass a device id and fieldbus type to RefreshTableRowNumberEvent, or a view, device id and port id to InitialStartMode, go on as before. What they notice is only that ports known through a created view now take part. The comments that describe where the tables come from need to follow, so that the next reader does not assume the registered dictionary is the whole picture.

@@ -181,8 +181,8 @@
                 return;
             }
 
-            // Download data is gathered from every port's table, and each result is checked for
-            // Modbus TCP info.
+            // Download data is gathered from every port's table, whether it is registered or only
+            // reachable through a created view, and each result is checked for Modbus TCP info.
             var allProcessInfos = GetAllTableEvent(deviceId, portId, dataExchangeTableViewModel.DataExNetworkInfo.FieldbusType);
             // -1 means no other port was found, since a real start mode is later stored in a byte.
             int syncStartMode = -1;
@@ -236,11 +236,12 @@
                 return;
             }
 
-            // Port id is unique within one device and fieldbus, because the full key is unique, so
-            // Add cannot hit a duplicate here.
+            // The scanned keys hold each full key once, even when a table is both registered and
+            // shown in a created view. Port id is therefore unique within one device and fieldbus,
+            // so Add cannot hit a duplicate here.
             Dictionary<int, DataExchangeTableViewModel> tempCacheDict = new Dictionary<int, DataExchangeTableViewModel>();
 
-            foreach (var key in DicDataExchangeInstances.Keys)
+            foreach (var key in GetRegisteredAndViewTableKeys())
             {
                 if (string.Equals(key.deviceId, currentDeviceID) && key.fieldbusType == currentFieldbusType)
                 {
@@ -254,8 +255,8 @@
             }
 
             int rowNumberOffsetBase = 0;
-            // Sorting by port id fixes the numbering order regardless of dictionary enumeration
-            // order.
+            // Sorting by port id fixes the numbering order regardless of enumeration order and of
+            // whether a table was registered or found through a created view.
             foreach (var item in tempCacheDict.OrderBy(x => x.Key))
             {
                 item.Value.RefreshRowNumberByMultiPort(rowNumberOffsetBase);
@@ -278,7 +279,10 @@
             }
 
             Dictionary<int, DataExchangeTableViewModel> tempCacheDict = new Dictionary<int, DataExchangeTableViewModel>();
-            foreach (var key in DicDataExchangeInstances.Keys)
+            // Registered tables are scanned before those known only through a created view. A scan
+            // that ends at a registered port therefore never reaches the view-only tables, while a
+            // requested port that is view-only is still found.
+            foreach (var key in GetRegisteredAndViewTableKeys())
             {
                 if (string.Equals(key.deviceId, currentDeviceID) && key.fieldbusType == currentFieldbusType)
                 {
@@ -373,15 +377,16 @@
                 return;
             }
 
-            foreach (var key in DicDataExchangeInstances.Keys)
+            // Ports whose table is only reachable through a created view follow the change as well.
+            foreach (var key in GetRegisteredAndViewTableKeys())
             {
                 if (string.Equals(key.deviceId, currentDeviceID) && key.fieldbusType == currentFieldbusType)
                 {
                     var dataExchangeTableViewModel = GetDataExchangeTableViewModel(key);
                     if(dataExchangeTableViewModel != null)
                     {
-                        // Keys whose view model cannot be resolved are skipped, so those ports
-                        // keep their previous start mode.
+                        // Keys whose view model cannot be resolved from either source are skipped,
+                        // so those ports keep their previous start mode.
                         dataExchangeTableViewModel.IDataExchangeTableManager.UpdateStartMode(startMode);
                     }       
                 }
@@ -413,6 +418,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists the keys of all known tables for the port-scanning handlers: first the registered
+        /// view models, then the created views that have no registered view model. Each key appears
+        /// once. For example, with port 1 registered and ports 1 and 2 shown in created views, the
+        /// result is port 1 followed by port 2. The list is a snapshot, so a handler may update
+        /// tables while going through it. A listed key can still resolve to null in
+        /// GetDataExchangeTableViewModel.
+        /// </summary>
+        private List<(string deviceId, int portId, FieldbusType fieldbusType)> GetRegisteredAndViewTableKeys()
+        {
+            var keys = new List<(string deviceId, int portId, FieldbusType fieldbusType)>(DicDataExchangeInstances.Keys);
+
+            foreach (var key in DicDataExchangeViewCreated.Keys)
+            {
+                // A registered table is already listed, and its view model takes precedence.
+                if (!DicDataExchangeInstances.ContainsKey(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
         }
 
         /// <summary>
